Each typed settings pair, from float to string, spells out its value type by hand in both the reader and the writer delegate. A comment promises that the two always agree, but nothing enforces it. A slip in one line, or in a pair for a further type, would compile here and could lose precision or cause confusing errors at the call site. The promise should hold by construction for all seven pairs. Source that uses the existing class and delegate names must keep compiling with the same signatures; different reflected type names are acceptable.

The file declares delegates that take a ReadWriteSettingsDelegate as their first argument, so that one delegate can serve any settings instance. For float, double, int, long, ulong, uint and string there is a class holding a ReadValueDelegate and a WriteValueDelegate. Within each class the value type appears three times: as the reader's return type, as the type of defaultValue and as the type of newValue. Apart from that type, the seven pairs are identical.

All seven pairs are correct today, so this is not a wrong result I can point at. The weakness is that the central rule of these classes lives only in a comment, which says that both delegates of a pair carry the same value type. That comment also sits on the float reader alone, so it documents one delegate while making a claim about fourteen. The compiler checks none of it, because every delegate is an independent declaration.

A slip would not necessarily be loud. Suppose the writer in DoubleSettingsAccessors were typed with float newValue. The declaration would compile, and a lambda that forwards the value to a method taking double would compile too, since float widens to double. A caller passing the int 16777217 would also compile, because int converts implicitly to float, but the value would arrive as 16777216. With the double that stands there now, 16777217 arrives intact. A caller holding a double variable would instead get a compile error far from the line that caused it.

I want the value type stated once per pair. The direct way is a generic class, SettingsAccessors<TValue>, that declares both delegates in terms of TValue, with each existing class deriving from it and supplying its type. DoubleSettingsAccessors then says double in a single place, and the reader's result, the default and the written value all follow from it. The mismatch described above can no longer be written inside a pair.

Inheritance matters here because the existing names have to survive. C# looks up a nested type through base classes, so FloatSettingsAccessors.ReadValueDelegate still resolves, now to the delegate nested in SettingsAccessors<float>. The alternative of dropping the seven classes and having everyone use the generic form directly would be shorter, but it would break any code that names them. Plain Func and Action types would do the same and would also lose the parameter names section, name, defaultValue and newValue, which are useful with so many strings in a row.

For an ordinary use nothing moves. Take a FloatSettingsAccessors.ReadValueDelegate invoked with section "Limits", name "Max" and default 0.5f. Under the present lines the delegate accepts a float and returns a float. Under the new ones TValue is float, so the signature is again a settings object, two strings and a float, returning a float. The string pair works the same way with string as TValue, which is why I put no constraint on the type parameter: a struct constraint would shut that pair out.

Overloads are worth a thought. A method overloaded on, say, the int and the uint reader delegates stays legal, because SettingsAccessors<int> and SettingsAccessors<uint> produce distinct constructed types with distinct nested delegates. Lambdas and method groups convert by signature, and the signatures are unchanged. Code that today creates an instance of one of the seven classes, unlikely as that is, still compiles, since only the new base is abstract.

What does differ is the runtime identity of the delegates. Reflection would report them as nested in the generic class, and asking one of the seven classes for its nested types would no longer list them, because that query does not return inherited ones. I doubt that anything looks up these internal types by name, but it is worth a quick search before merging. Any separate assembly with access to these internals would also need recompiling.

The comments have to follow the code. The remark about matching value types moves from the float reader to the generic class, where it describes something the declaration guarantees, and each of the two delegates gets its own summary. The opening comment gains a sentence saying where the pairs are declared and how the per-type classes obtain them. Otherwise a reader who opens one of the empty bodies could wonder where its delegates went.

The main check is compilation of the whole program, since these are only types. A small test could still pin the contract: for each of the seven classes, assign a lambda to its reader and its writer through the existing names, then assert that the reader's return type equals the types of defaultValue and newValue. For the double pair, passing 16777217 through the writer and expecting exactly that value would catch a narrowed type.

@@ -3,7 +3,9 @@
  * takes an EnvironmentAccessorDelegate, a ReadWriteSettingsDelegate, an IProductExtension,
  * IReadSettings or IReadSettingsGlobal as its first argument. This lets one delegate apply a
  * chosen getter or setter to any instance passed in. The typed Read and Write pairs match the
- * ReadWriteSettingsDelegate method signatures with the instance moved to the front.
+ * ReadWriteSettingsDelegate method signatures with the instance moved to the front. These pairs are
+ * declared once, in SettingsAccessors, and each class for a value type inherits them. So
+ * FloatSettingsAccessors.ReadValueDelegate is the reader for float.
  */
 using torneTec.Common.Configuration;
 
@@ -39,50 +41,49 @@
 	public delegate bool IsSetDelegate(ReadWriteSettingsDelegate settings, string section, string name);
 }
 
-internal class FloatSettingsAccessors
+/// <summary>
+/// Declares the Read and Write pair for one value type. Both delegates use TValue, so they always
+/// carry the same type, for example float for ReadFloat32 and WriteFloat32.
+/// </summary>
+internal abstract class SettingsAccessors<TValue>
 {
 	/// <summary>
-	/// In each Read and Write pair, both delegates carry the same value type, for example float for
-	/// ReadFloat32 and WriteFloat32.
+	/// Matches the typed readers such as ReadFloat32; defaultValue has the type that is returned.
 	/// </summary>
-	public delegate float ReadValueDelegate(ReadWriteSettingsDelegate settings, string section, string name, float defaultValue);
-	public delegate void WriteValueDelegate(ReadWriteSettingsDelegate settings, string section, string name, float newValue);
+	public delegate TValue ReadValueDelegate(ReadWriteSettingsDelegate settings, string section, string name, TValue defaultValue);
+
+	/// <summary>
+	/// Matches the typed writers such as WriteFloat32; newValue has the type that the reader returns.
+	/// </summary>
+	public delegate void WriteValueDelegate(ReadWriteSettingsDelegate settings, string section, string name, TValue newValue);
 }
 
-internal class DoubleSettingsAccessors
+internal class FloatSettingsAccessors : SettingsAccessors<float>
 {
-	public delegate double ReadValueDelegate(ReadWriteSettingsDelegate settings, string section, string name, double defaultValue);
-	public delegate void WriteValueDelegate(ReadWriteSettingsDelegate settings, string section, string name, double newValue);
 }
 
-internal class Int32SettingsAccessors
+internal class DoubleSettingsAccessors : SettingsAccessors<double>
 {
-	public delegate int ReadValueDelegate(ReadWriteSettingsDelegate settings, string section, string name, int defaultValue);
-	public delegate void WriteValueDelegate(ReadWriteSettingsDelegate settings, string section, string name, int newValue);
 }
 
-internal class Int64SettingsAccessors
+internal class Int32SettingsAccessors : SettingsAccessors<int>
 {
-	public delegate long ReadValueDelegate(ReadWriteSettingsDelegate settings, string section, string name, long defaultValue);
-	public delegate void WriteValueDelegate(ReadWriteSettingsDelegate settings, string section, string name, long newValue);
 }
 
-internal class UInt64SettingsAccessors
+internal class Int64SettingsAccessors : SettingsAccessors<long>
 {
-	public delegate ulong ReadValueDelegate(ReadWriteSettingsDelegate settings, string section, string name, ulong defaultValue);
-	public delegate void WriteValueDelegate(ReadWriteSettingsDelegate settings, string section, string name, ulong newValue);
 }
 
-internal class UInt32SettingsAccessors
+internal class UInt64SettingsAccessors : SettingsAccessors<ulong>
 {
-	public delegate uint ReadValueDelegate(ReadWriteSettingsDelegate settings, string section, string name, uint defaultValue);
-	public delegate void WriteValueDelegate(ReadWriteSettingsDelegate settings, string section, string name, uint newValue);
 }
 
-internal class StringSettingsAccessors
+internal class UInt32SettingsAccessors : SettingsAccessors<uint>
 {
-	public delegate string ReadValueDelegate(ReadWriteSettingsDelegate settings, string section, string name, string defaultValue);
-	public delegate void WriteValueDelegate(ReadWriteSettingsDelegate settings, string section, string name, string newValue);
+}
+
+internal class StringSettingsAccessors : SettingsAccessors<string>
+{
 }
 
 internal class GlobalValueNamesGetters
